The skip handler and the completion path of AnimateAllSymbolsWithScatterBucksTask each wrap the hide-all call on the optional payline presenter in the same four-line null-check block. That verbose, copy-pasted guard hides the fact that hiding paylines is a plain optional step. Both sites should express "hide paylines if a presenter is bound" concisely and identically, with no change in behaviour.

The payline presenter is injected with [InjectOptional] and a null default, so the task must cope with it being absent. Today that is handled twice in the same long-hand way. In OnSkipWinSequence, after _tileHighlightPresenter.Stop(), an if block tests _winlineHighlightPresenter against null and calls HideAll inside braces. In CleanUpEventsAndComplete the identical block sits between the SkipEvent unsubscription and Complete(). The two blocks are textually the same, which also makes them awkward to tell apart when reading. The method bodies become mostly ceremony around a single optional call.

The clearer idiom in current C# is the null-conditional invocation, _winlineHighlightPresenter?.HideAll(). It says exactly what the code means: call HideAll when a presenter is bound, otherwise do nothing. I prefer it to pulling the guard into a small private helper. A helper would still carry the same if block, and it would add a name that only repeats "hide paylines". The null-conditional form removes the block instead of moving it. It also keeps the doc comment on Init true as written, because each HideAll call is still guarded, just more tersely.

I need to be sure the semantics do not shift in a Unity project. The overloaded equality on UnityEngine.Object is the usual trap with ?.. Here, though, the field is typed as the interface IPaylinesHighlightPresenter. The existing != null comparison is therefore already a plain reference comparison, even if the implementation happens to be a component. The ?. operator performs the same reference check, so a destroyed-but-not-null implementation behaves exactly as before: HideAll is called on it in both the old and the new form. Nothing else in the class reads the field, and the order of operations stays the same. On skip, Stop runs first and then the paylines are hidden. On completion, the handler is unsubscribed, the paylines are hidden, and Complete runs last.

Two inputs illustrate this. When the binding provides no payline presenter, the field is null. The current if skips the call, and the new ?. evaluates to nothing. Either way only the tile presenter is stopped on skip, and Complete still runs on the completion path. When a presenter is bound, both forms call HideAll exactly once per path. A skip followed by the presenter callback therefore still hides the paylines twice, once in OnSkipWinSequence and once in CleanUpEventsAndComplete, just as today.

A test for this should pin down both cases. Without a payline presenter, raising SkipEvent during a highlight and then invoking the presenter's completion callback must not throw, and Complete must be reached. With a mock payline presenter, the same sequence should record HideAll on skip and again on completion.

@@ -86,10 +86,7 @@
         public void OnSkipWinSequence(WinSequence.Skip.SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
             _tileHighlightPresenter.Stop();
-            if (_winlineHighlightPresenter != null)
-            {
-                _winlineHighlightPresenter.HideAll();
-            }
+            _winlineHighlightPresenter?.HideAll();
         }
 
         private void CleanUpEventsAndComplete()
@@ -98,10 +95,7 @@
             // effect.
             _winSequenceModel.SkipEvent -= OnSkipWinSequence;
             
-            if (_winlineHighlightPresenter != null)
-            {
-                _winlineHighlightPresenter.HideAll();
-            }
+            _winlineHighlightPresenter?.HideAll();
 
             Complete();
         }
